An entity's links to the embedded context can only be built up one at a time. Adding a position that is already linked silently keeps the old degree, and removing and re-adding it moves it to the end. Replacing all positions or agents means clearing first, so one rejected item leaves the entity half changed. The theme cannot be unlinked once the ontology has no embedded context.

Callers should be able to look up a position's adherence, change its degree in place, replace positions, agents or all context links together or not at all, and clear everything without a context. Existing members must behave as they do today.

The links from an entity to the embedded context come in three parts: one optional theme in m_thLinked, a list of adherences in m_adsLinked and a list of agents in m_agsLinked. Each has its own small way in, and each way in handles exactly one item. That is enough for loading, where the persister calls AddLinkedPositionAdherence item by item, but it is awkward for anything that revises links which already exist.

The degree is the clearest case. AddLinkedPositionAdherence returns as soon as any adherence in the list has the same position, and its comment says that the existing degree is not replaced. Take an entity linked to positions A, B and C, in that order, with A at a low degree. Calling the add method with A and a high degree leaves A low, with no signal to the caller. The only route is to remove A and add it again, and then the list reads B, C, A, because Add appends.

Replacing a whole set has a worse flaw. A caller who wants a new list of agents has to call ClearLinkedAgents and then AddLinkedAgent for each one. Suppose the entity holds agents X and Y, the wanted set is Y and Z, and Z does not belong to the embedded context. Clearing empties the list, Y goes in, and the check on Z rejects it, probably by throwing. The entity is left with only Y, which is neither the old state nor the wanted one. Positions have the same problem, and so does a caller who sets theme, positions and agents in sequence.

The theme has a gap of its own. The LinkedTheme setter validates Owner.EmbeddedContext before it looks at the value, so assigning null also fails when the ontology has no embedded context. The two lists can be cleared without one, since their clear methods only call Clear on the list. So an entity can drop its positions and agents in that situation but not its theme.

I could make the add method overwrite the degree, which would be the smallest change. I reject that because the comment states the ignoring as intended, and callers such as the persister may depend on the first entry winning. The setter should also keep failing for null without a context. The new behaviour therefore belongs in new members: SetLinkedPositionAdherence, FindLinkedPositionAdherence, ReplaceLinkedPositionAdherences, ReplaceLinkedAgents, ReplaceContextLinks and ClearContextLinks.

SetLinkedPositionAdherence validates the position, builds the new Adherence and only then looks up the index of the existing one. If there is none it appends, otherwise it assigns to that index. With the earlier example, setting A to the high degree gives A high, B, C. I replace the object instead of changing a property on it because I would have to check whether the degree can be set on Adherence at all, and a fresh object works either way. Building it before touching the list also means that a degree refused by its constructor would change nothing.

A consequence is that an Adherence a caller fetched earlier can go stale. If it is passed to RemoveLinkedPositionAdherence after the degree has changed, the Contains test no longer finds it and the method does nothing. That is how the method already treats an unknown adherence, and removing by position still works, so I only state it in a comment there.

For the replacements the principle is to check everything into a separate list and store afterwards. CheckAdherences and CheckAgents walk the incoming sequence once, validate each item and return a new list. Nothing in the entity changes until they have returned. In the agents example, Z is refused while the new list is being built, so the entity still holds X and Y. ReplaceContextLinks runs the theme check and both list checks before its first assignment, so a bad agent cannot leave a new theme behind.

Duplicates need a rule, because the lists promise at most one adherence per position and one entry per agent. The add methods let the first entry win, so the replacements do the same: A low followed by A high in one sequence gives A low. Throwing would be stricter, but it would make a replacement behave differently from clearing and adding the same items.

I want the stored lists to remain the same objects. LinkedPositionAdherences and LinkedAgents return them directly, so a caller who keeps the returned list sees later changes. Making the fields assignable and swapping in new lists would quietly disconnect such a caller. The Refill helper therefore clears the existing list and adds the checked items. This also makes it safe to pass a filtered view of the entity's own LinkedAgents, since the sequence has been read completely before the clear happens.

An embedded context is needed only when there is something to check. An empty sequence reaches no validation, so replacing with nothing succeeds without a context, in line with the clear methods. ReplaceContextLinks skips the theme check for null for the same reason, and ClearContextLinks touches no validator at all. I considered routing a null LinkedTheme to the same path, but that would turn a failure of today into a success for existing callers, so the setter keeps its rule and its comment points to the method that has none.

The context check followed by the membership check now stands in the theme setter and both add methods, and the new members would repeat it several more times. I move each pair into one private method per kind of link. I keep both calls together in each instead of sharing only the context check, so the compiler's null analysis of Owner.EmbeddedContext sees the same sequence as before. The property names passed to the validators stay "LinkedTheme", "po" and "ag", so whatever messages are built from them do not change.

None of the signatures in use today change. The ontology clears adherences and agents across all its entities and removes an adherence by position in a ForEach, and those calls keep compiling with the same effect. I add no deletion check to the new methods, since the add methods for positions and agents have none either and a different rule for the bulk forms would be surprising.

Tests should pin the order after a degree change, with A first in A, B, C, and that the add method still ignores a second degree. For each replacement, a sequence whose last item is foreign to the context should leave theme, positions and agents exactly as they were. Further cases are a duplicate position keeping its first degree, a previously fetched LinkedAgents list showing the new agents, an entity's own agents passed back filtered, and ClearContextLinks working without an embedded context while setting LinkedTheme to null there still fails.

@@ -5,7 +5,9 @@
  * AllFacets and AllLinks read, while the owned collections hold only what this entity created or
  * loaded. Facets and links are computed on each read from values and references. Linking to the
  * embedded context requires one to exist; the lists keep at most one adherence per position and
- * one entry per agent.
+ * one entry per agent. These links can be changed one at a time or replaced as a set; a
+ * replacement is checked in full before anything is stored, so a rejected item leaves the
+ * links as they were.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -28,6 +30,8 @@
         public abstract OntologyElementCollection<Value> AllValues { get; }
         public abstract OntologyElementCollection<Reference> AllReferences { get; }
 
+        // Both lists are handed out as live read-only views, so a replacement refills them instead
+        // of putting new lists in their place.
         private readonly List<Adherence> m_adsLinked = [];
         private readonly List<Agent> m_agsLinked = [];
 
@@ -82,14 +86,16 @@
             get => m_thLinked;
             set
             {
-                // Fails when the ontology has no embedded context, before the theme is checked
-                // against that context's themes.
-                PropertyValidator.ValidatePropertyObject("EmbeddedContext", Owner.EmbeddedContext, false);
-                Validation.ValidatePropertyItem("LinkedTheme", value, true, Owner.EmbeddedContext.Themes);
+                // Needs an embedded context even when the value is null; ClearContextLinks unlinks
+                // the theme without one.
+                ValidateLinkedTheme(value);
                 m_thLinked = value;
             }
         }
 
+        /// <summary>
+        /// In linking order; changing the degree of a linked position keeps its place.
+        /// </summary>
         public IReadOnlyList<Adherence> LinkedPositionAdherences => m_adsLinked;
         public IReadOnlyList<Agent> LinkedAgents => m_agsLinked;
 
@@ -161,50 +167,178 @@
 
         public void AddLinkedPositionAdherence(Position po, AdherenceDegree add)
         {
+            ValidateLinkedPosition(po);
+
+            // A second adherence for the same position is ignored; the existing degree is not
+            // replaced. SetLinkedPositionAdherence is the method that changes it.
+            if (FindLinkedPositionAdherence(po) is not null) return;
+
+            m_adsLinked.Add(new Adherence(po, add));
+        }
+        /// <summary>
+        /// Links the position with the given degree, or changes the degree if the position is
+        /// already linked; in that case it keeps its place in the list.
+        /// </summary>
+        public void SetLinkedPositionAdherence(Position po, AdherenceDegree add)
+        {
+            ValidateLinkedPosition(po);
+
+            // Built before the list is touched, so a failure here changes nothing.
+            Adherence adNew = new Adherence(po, add);
+            int iIndex = m_adsLinked.FindIndex(ad => ad.Position == po);
+
+            if (iIndex < 0)
+            {
+                m_adsLinked.Add(adNew);
+            }
+            else
+            {
+                m_adsLinked[iIndex] = adNew;
+            }
+        }
+        public void RemoveLinkedPositionAdherence(Adherence ad)
+        {
+            // An adherence that is no longer in the list, such as one whose degree has since been
+            // changed, is ignored.
+            if (!m_adsLinked.Contains(ad)) return;
+
+            m_adsLinked.Remove(ad);
+        }
+        public void RemoveLinkedPositionAdherence(Position po)
+        {
+            // Every method that links positions keeps at most one adherence per position, so
+            // removing the one found removes it completely.
+            Adherence? ad = FindLinkedPositionAdherence(po);
+
+            if (ad is null) return;
+
+            m_adsLinked.Remove(ad);
+        }
+        public void ClearLinkedPositionAdherences() => m_adsLinked.Clear();
+        /// <summary>
+        /// Replaces all position adherences, or none of them if any position is rejected. When a
+        /// position is given more than once, its first degree is kept.
+        /// </summary>
+        public void ReplaceLinkedPositionAdherences(IEnumerable<(Position po, AdherenceDegree add)> tusPositions)
+        {
+            List<Adherence> adsNew = CheckAdherences(tusPositions);
+
+            Refill(m_adsLinked, adsNew);
+        }
+        /// <summary>
+        /// Returns null when the position is not linked to this entity.
+        /// </summary>
+        public Adherence? FindLinkedPositionAdherence(Position po) => m_adsLinked.FirstOrDefault(ad => ad.Position == po);
+
+        public void AddLinkedAgent(Agent ag)
+        {
+            ValidateLinkedAgent(ag);
+
+            // Adding an agent that is already linked does nothing.
+            if (m_agsLinked.Contains(ag)) return;
+
+            m_agsLinked.Add(ag);
+        }
+        public void RemoveLinkedAgent(Agent ag)
+        {
+            if (!m_agsLinked.Contains(ag)) return;
+
+            m_agsLinked.Remove(ag);
+        }
+        public void ClearLinkedAgents() => m_agsLinked.Clear();
+        /// <summary>
+        /// Replaces all linked agents, or none of them if any agent is rejected. Repeated agents
+        /// are linked once.
+        /// </summary>
+        public void ReplaceLinkedAgents(IEnumerable<Agent> ags)
+        {
+            List<Agent> agsNew = CheckAgents(ags);
+
+            Refill(m_agsLinked, agsNew);
+        }
+
+        /// <summary>
+        /// Replaces theme, position adherences and agents together; if any of them is rejected, all
+        /// three stay as they were. An embedded context is needed only when there is something to
+        /// link.
+        /// </summary>
+        public void ReplaceContextLinks(Theme? th, IEnumerable<(Position po, AdherenceDegree add)> tusPositions, IEnumerable<Agent> ags)
+        {
+            // All checks come before the first assignment.
+            if (th is not null) ValidateLinkedTheme(th);
+            List<Adherence> adsNew = CheckAdherences(tusPositions);
+            List<Agent> agsNew = CheckAgents(ags);
+
+            m_thLinked = th;
+            Refill(m_adsLinked, adsNew);
+            Refill(m_agsLinked, agsNew);
+        }
+        /// <summary>
+        /// Unlinks theme, positions and agents; works without an embedded context.
+        /// </summary>
+        public void ClearContextLinks()
+        {
+            m_thLinked = null;
+            ClearLinkedPositionAdherences();
+            ClearLinkedAgents();
+        }
+
+        // Each of these fails when the ontology has no embedded context, before the item is checked
+        // against that context.
+        private void ValidateLinkedTheme(Theme? th)
+        {
+            PropertyValidator.ValidatePropertyObject("EmbeddedContext", Owner.EmbeddedContext, false);
+            Validation.ValidatePropertyItem("LinkedTheme", th, true, Owner.EmbeddedContext.Themes);
+        }
+        private void ValidateLinkedPosition(Position po)
+        {
             PropertyValidator.ValidatePropertyObject("EmbeddedContext", Owner.EmbeddedContext, false);
             Validation.ValidatePropertyItem("po", po, false, Owner.EmbeddedContext.Positions);
-
-            // A second adherence for the same position is ignored; the existing degree is not
-            // replaced.
-            if (m_adsLinked.Any(ad => ad.Position == po)) return;
-
-            m_adsLinked.Add(new Adherence(po, add));
-        }
-        public void RemoveLinkedPositionAdherence(Adherence ad)
-        {
-            if (!m_adsLinked.Contains(ad)) return;
-
-            m_adsLinked.Remove(ad);
-        }
-        public void RemoveLinkedPositionAdherence(Position po)
-        {
-            // The add method keeps at most one adherence per position, so removing the first match
-            // removes it completely.
-            Adherence? ad = m_adsLinked.FirstOrDefault(ad => ad.Position == po);
-
-            if (ad is null) return;
-
-            m_adsLinked.Remove(ad);
-        }
-        public void ClearLinkedPositionAdherences() => m_adsLinked.Clear();
-
-        public void AddLinkedAgent(Agent ag)
+        }
+        private void ValidateLinkedAgent(Agent ag)
         {
             PropertyValidator.ValidatePropertyObject("EmbeddedContext", Owner.EmbeddedContext, false);
             Validation.ValidatePropertyItem("ag", ag, false, Owner.EmbeddedContext.Agents);
-
-            // Adding an agent that is already linked does nothing.
-            if (m_agsLinked.Contains(ag)) return;
-
-            m_agsLinked.Add(ag);
-        }
-        public void RemoveLinkedAgent(Agent ag)
-        {
-            if (!m_agsLinked.Contains(ag)) return;
-
-            m_agsLinked.Remove(ag);
-        }
-        public void ClearLinkedAgents() => m_agsLinked.Clear();
+        }
+
+        // The two check methods read the sequence once into a new list and leave the entity alone,
+        // so the sequence may be derived from the entity's own links.
+        private List<Adherence> CheckAdherences(IEnumerable<(Position po, AdherenceDegree add)> tusPositions)
+        {
+            List<Adherence> adsNew = [];
+
+            foreach ((Position po, AdherenceDegree add) in tusPositions)
+            {
+                ValidateLinkedPosition(po);
+
+                // The first degree wins, as in AddLinkedPositionAdherence.
+                if (adsNew.Any(ad => ad.Position == po)) continue;
+
+                adsNew.Add(new Adherence(po, add));
+            }
+
+            return adsNew;
+        }
+        private List<Agent> CheckAgents(IEnumerable<Agent> ags)
+        {
+            List<Agent> agsNew = [];
+
+            foreach (Agent ag in ags)
+            {
+                ValidateLinkedAgent(ag);
+
+                if (agsNew.Contains(ag)) continue;
+
+                agsNew.Add(ag);
+            }
+
+            return agsNew;
+        }
+        private static void Refill<T>(List<T> lsTarget, List<T> lsNew)
+        {
+            lsTarget.Clear();
+            lsTarget.AddRange(lsNew);
+        }
 
         /// <summary>
         /// Identifiers are compared ignoring case; the inherited search reads AllFacets, built from
